The integration tests for the FensaBex run switch six optional queues off before each test, but nothing checks that a switched-off queue is really left alone. The despesa and fatura switches are also only turned on together, so a run that confused the two would still pass. We want each optional queue covered while its own switch is off and the other five are on. Its pending rows must stay untouched, then be processed once it is switched on. With all six off, the normal generation of a conhecimento must still work. Existing checks must stay.

The constructor writes "false" into six parameters before every test, and each queue test then writes "true" for what it covers. That gives proof in one direction only: when the switch is on, the queue runs. If the service ignored one of these parameters and always processed that queue, its test would still pass, because it never looks at the queue while the switch is off.

The despesa and fatura test leaves a second hole. It turns on HabilitarDespesaOperacional and HabilitarFaturaBaixa together and waits for both results in one condition. If the service consulted the despesa switch before settling a fatura, the test could not tell, since both values are "true" at that moment.

The simplest negative test would leave everything off, seed one queue and check that nothing happens. It catches an ignored switch but not a confused one, because all six parameters hold the same value. So I want the main case to leave exactly one queue off and the other five on. If the switched-off queue moves, it is listening to something other than its own parameter.

A negative check also needs a reason to believe the run did some work. Looking at untouched rows after a run that did nothing proves very little. Seeding all six queues solves this: the condition passed to Partida waits until the five enabled queues are finished, and only then do I inspect the sixth. The enabled queues act as witnesses, without a fixed delay.

That needs the same data as the existing tests, which today is written inline in five of them. Copying those inserts would leave two versions to keep in step, so I move each block into a seed method that both the old and the new tests call. The despesa and fatura data becomes two seeds, because the new cases treat them as separate queues.

Combining the seeds exposes one collision. The despesa and fatura test, the entry-note test and the WMS test each insert empresa 1 of grupo 109, and running them together would insert it repeatedly, which probably breaks a key. A small helper inserts that row only when it is absent. The stored XML does not clash: the queues use sequencia 9 in grupo 100 and 1, 2 and 3 in grupo 109.

I describe each queue once, in an array holding its parameter name, its seed, how many rows must be processed, and two count sources: processed queue rows and generated results. The constructor can then walk the same array to write "false", which replaces its separate list of names. A later optional queue would be added there and be switched off by default, although the theory still needs an inline row for it.

The finished state needs both counts. For the fatura queue, the seed has a baixa of 250 for fatura 900 and one of 10 for fatura 901, which does not exist. Finished means two baixa rows out of situacao 1 and one fatura in situacao 2. Untouched means both counts are zero. Requiring exactly one result in the finished state also guards against a misspelt result filter, which would otherwise return zero forever and make the untouched check meaningless.

Take the confused-switch example with those values. Under the present test both parameters are "true", both baixa rows leave situacao 1 and the condition holds, whichever parameter the service read. In the new case for HabilitarFaturaBaixa, that parameter is "false" and HabilitarDespesaOperacional is "true". A service reading the wrong one processes two rows instead of zero, and the test fails with the name of the queue in its message.

The script queue behaves a little differently. Of its four rows, three are expected to execute: the first two of process 1 and the single one of process 2. The third script of process 1 is held back by the failing one before it. So its total is 3, not 4, and the scratch table ends with one row. Retries of the process 2 script do not disturb this, because the count looks at dtexecucao being filled and not at the number of attempts.

Entry notes need some care. That data feeds two paths, the manifestação and the emission queue, and I cannot be certain from the parameter name that both obey HabilitarFilaNotaFiscalEntrada; this still has to be checked in the service. The new case therefore claims only the emission queue: its two rows and the note for TESTE10FILA. For a similar reason the contapagar count is narrowed to the fornecedor of the seeded despesa, so an entry note that creates a payable of its own cannot blur it.

After the untouched check, the same case switches the queue on and runs Partida again. This pins down that work waiting behind a disabled switch is kept and picked up later, instead of being discarded. It also shows, inside the same test, that the seeded rows were processable all along. It assumes the service reads its parameters at each run, which the constructor's approach of rewriting them before each test already depends on.

One more case leaves all six queues off with all their data in place and asks for a conhecimento from a collection. It waits for the flag of record 1000011 to reach 2, checks that one conhecimento is linked to it, and confirms that all six queues are untouched. This covers the ordinary configuration, where pending optional work must not hold up the main generation.

The limits are worth stating. Seeing five queues finished does not strictly prove that the sixth had its turn, since the service may run them on separate threads, so a late start could still slip through. The theory also costs two runs for each of six queues, which I accept for integration tests of this kind. The existing tests keep their conditions and assertions; only the place where their rows are written moves.

@@ -3,7 +3,8 @@
  * database. Every row they write sits in grupo 100 to 109, on vehicle TST1A00 or under the thread
  * tag teste10, so Limpar can remove it before and after each test. The constructor clears those
  * rows and then writes parameters under codigoservico 10 that switch off six optional queues, so
- * each test turns on only the queue it covers. Helpers insert stored XML and collection records
+ * each test turns on only the queues it needs. Filas describes those queues, and the Semear
+ * methods hold the rows each one starts from. Helpers insert stored XML and collection records
  * whose flags are set to 1. Each test passes Partida a condition over the result tables, asserts
  * that the run reported true, and then checks the generated rows.
  */
@@ -38,6 +39,68 @@
         };
 
         /// <summary>
+        /// The six optional queues: parameter, seed, rows that leave the pending state when the
+        /// queue runs, and the FROM clauses that count those rows and the generated result.
+        /// </summary>
+        private static readonly FilaOpcional[] Filas =
+        {
+            new FilaOpcional("HabilitarFilaProcessamentoFilaScripts", SemearScripts, 3,
+                "manutencao.filaexecucaoscript WHERE identificadorthread = 'teste10' AND dtexecucao IS NOT NULL",
+                "public.teste_filascripts"),
+            new FilaOpcional("HabilitarGerarColetaAutomatico", SemearColetaXml, 3,
+                "gerarcoletaautomatico WHERE grupo = 100 AND situacao <> 1",
+                "coleta WHERE grupo = 100 AND chaveacesso = 'CHAVECOLETA100'"),
+            new FilaOpcional("HabilitarDespesaOperacional", SemearDespesa, 1,
+                "filadespesaoperacional f JOIN despesaoperacional d ON d.id = f.iddespesaoperacional WHERE d.grupo = 109 AND f.situacao = 2",
+                "contapagar WHERE grupo = 109 AND fornecedor = '55555555000155'"),
+            new FilaOpcional("HabilitarFilaNotaFiscalEntrada", SemearNotaEntrada, 2,
+                "xmlemissaonotafiscalentrada WHERE chaveacesso LIKE 'TESTE10%' AND situacaoemissao = 2 AND situacaoexcluir <> 1",
+                "notafiscalentrada WHERE grupo = 109 AND chaveacesso = 'TESTE10FILA'"),
+            new FilaOpcional("HabilitarFaturaBaixa", SemearFatura, 2,
+                "fatura_baixalote WHERE grupo = 109 AND situacao <> 1",
+                "fatura WHERE grupo = 109 AND situacao = 2"),
+            new FilaOpcional("HabilitarImportacaoWms", SemearWms, 1,
+                "xmlimportacaoautomaticawms WHERE grupo = 109 AND situacao = 2",
+                "notafiscalwms WHERE grupo = 109 AND chaveacesso = 'TESTE10WMS'")
+        };
+
+        private sealed class FilaOpcional
+        {
+            private readonly long total;
+            private readonly string processados;
+            private readonly string gerados;
+
+            public FilaOpcional(string nome, Action semear, long total, string processados, string gerados)
+            {
+                Nome = nome;
+                Semear = semear;
+                this.total = total;
+                this.processados = processados;
+                this.gerados = gerados;
+            }
+
+            public string Nome { get; }
+
+            public Action Semear { get; }
+
+            // Every seed yields exactly one generated result, whatever the number of queue rows.
+            public bool Concluida()
+            {
+                return Contar(processados) == total && Contar(gerados) == 1;
+            }
+
+            public bool Intocada()
+            {
+                return Contar(processados) == 0 && Contar(gerados) == 0;
+            }
+
+            private static long Contar(string origem)
+            {
+                return Banco.Contar("SELECT count(*) FROM " + origem);
+            }
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test and Dispose
         /// runs after it.
         /// </summary>
@@ -49,9 +112,8 @@
             // Each optional queue is written with format 3 and "false"; a test that covers one of
             // them sets it back to "true" before calling Partida. Dispose does not touch
             // parameters, so a queue left enabled by one test is switched off here by the next.
-            foreach (var p in new[] { "HabilitarFilaProcessamentoFilaScripts", "HabilitarGerarColetaAutomatico", "HabilitarDespesaOperacional",
-                "HabilitarFilaNotaFiscalEntrada", "HabilitarFaturaBaixa", "HabilitarImportacaoWms" })
-                Parametro(p, 3, "false");
+            foreach (var f in Filas)
+                Parametro(f.Nome, 3, "false");
             // These three parameters are rewritten on every setup with formats 3, 2 and 1. Because
             // Parametro upserts, only valorparametro changes when the row already exists.
             Parametro("logDebug", 3, "true");
@@ -99,7 +161,7 @@
         {
             // Stores the template as tipodocumento 12 for empresa 1, filial 1 under the given
             // sequencia and access key. Recipient 22222222000122 and number 123 apply unless
-            // overridden, as the entry-note test does so that TESTE10FILA names the CNPJ given to
+            // overridden, as SemearNotaEntrada does so that TESTE10FILA names the CNPJ given to
             // filial 2.
             Banco.Valor($"INSERT INTO xmldocumentoeletronico (grupo, empresa, filial, sequencia, dtinc, tipodocumento, chaveacesso, conteudoxml) VALUES ({grupo}, 1, 1, {sequencia}, now(), 12, '{chave}', '" +
                 string.Format(Xml, cnpjDestino, numero) + "')");
@@ -120,6 +182,74 @@
             // string can set several flags, such as "gerarmanifesto = 1, gerarafretamento = 1".
             Banco.Valor($"INSERT INTO gerardocumentoautomatico (sequencia, usuariocodigoemissor, tipodocumento, grupo, empresa, filial, unidade, diferenciadornumero, serie, numero) " +
                         $"VALUES ({sequencia}, 5, 27, {grupo}, 1, 1, 1, 0, 1, {numero}); UPDATE gerardocumentoautomatico SET {flags} WHERE sequencia = {sequencia}");
+        }
+
+        private static void SemearEmpresa109()
+        {
+            // Shared by the queues of grupo 109; the first seed inserts it and the others find it.
+            Banco.Valor("INSERT INTO empresa (grupo, codigo) SELECT 109, 1 WHERE NOT EXISTS (SELECT 1 FROM empresa WHERE grupo = 109 AND codigo = 1)");
+        }
+
+        private static void SemearScripts()
+        {
+            // Process 1 has three ordered scripts: order 1 inserts 1, order 2 divides by zero and
+            // is the only one with bloquearproximo 1, and order 3 would insert 3. Process 2 has
+            // one script on a missing table with quantidadetentativas 3.
+            Banco.Valor("CREATE TABLE public.teste_filascripts (id integer); " +
+                "INSERT INTO manutencao.filaexecucaoscript (identificadorthread, idprocesso, ordemexecucao, bloquearproximo, sqlcommand, quantidadetentativas) VALUES " +
+                "('teste10', 1, 1, 2, 'INSERT INTO public.teste_filascripts VALUES (1)', 1), ('teste10', 1, 2, 1, 'SELECT 1/0', 1), " +
+                "('teste10', 1, 3, 2, 'INSERT INTO public.teste_filascripts VALUES (3)', 1), ('teste10', 2, 1, 2, 'SELECT * FROM tabela_inexistente', 3)");
+        }
+
+        private static void SemearColetaXml()
+        {
+            XmlArmazenado(100, 9, "CHAVECOLETA100");
+            // Two queue rows share CHAVECOLETA100, and the third names a key that has no stored
+            // XML.
+            Banco.Valor("INSERT INTO gerarcoletaautomatico (grupo, empresa, filial, unidade, chaveacesso, codigousuario) VALUES " +
+                        "(100, 1, 1, 1, 'CHAVECOLETA100', 5), (100, 1, 1, 1, 'CHAVECOLETA100', 5), (100, 1, 1, 1, 'CHAVESEMXML100', 5)");
+        }
+
+        private static void SemearDespesa()
+        {
+            SemearEmpresa109();
+            // A despesa of 80 queued for user 5.
+            Banco.Valor("INSERT INTO despesaoperacional (grupo, empresa, filialdocumento, unidadedocumento, fornecedor, valor, dtdespesa) VALUES (109, 1, 1, 1, '55555555000155', 80, current_date); " +
+                "INSERT INTO filadespesaoperacional (iddespesaoperacional, usuariocodigo) SELECT id, 5 FROM despesaoperacional WHERE grupo = 109");
+        }
+
+        private static void SemearFatura()
+        {
+            SemearEmpresa109();
+            // Fatura 900 of 250, and two baixa rows: 250 for fatura 900 and 10 for fatura 901,
+            // which has no fatura row.
+            Banco.Valor("INSERT INTO fatura (grupo, empresa, filial, unidade, sequencia, numero, valor) VALUES (109, 1, 1, 1, 1, 900, 250); " +
+                "INSERT INTO fatura_baixalote (grupo, empresa, filialdocumento, unidadedocumento, numerofatura, valorbaixa, codigousuario) VALUES (109, 1, 1, 1, 900, 250, 5), (109, 1, 1, 1, 901, 10, 5)");
+        }
+
+        private static void SemearNotaEntrada()
+        {
+            SemearEmpresa109();
+            // Filial 2 has CNPJ 99999999000199. The parameter rows put 3 for filial 1 and 4 for
+            // filial 2 in their fourth column, which the entry-note test expects as unidade.
+            // Note 77 already exists for TESTE10EXCLUIR, whose emission row asks for exclusion
+            // with situacaoexcluir 1.
+            Banco.Valor("INSERT INTO filial (grupo, empresa, codigo, cnpj) VALUES (109, 1, 2, '99999999000199'); " +
+                "INSERT INTO manifestacaodestinatario_parametro VALUES (109, 1, 1, 3, 5), (109, 1, 2, 4, 5); " +
+                "INSERT INTO manifestacaodestinatario (sequencia, grupo, empresa, filial, unidade, chaveacesso, dtinc) VALUES (1090001, 109, 1, 1, 1, 'TESTE10MDE', now()); " +
+                "INSERT INTO notafiscalentrada (grupo, empresa, numero, chaveacesso) VALUES (109, 1, 77, 'TESTE10EXCLUIR'); " +
+                "INSERT INTO xmlemissaonotafiscalentrada (chaveacesso, codigousuario) VALUES ('TESTE10FILA', 5); " +
+                "INSERT INTO xmlemissaonotafiscalentrada (chaveacesso, codigousuario, situacaoemissao, situacaoexcluir) VALUES ('TESTE10EXCLUIR', 5, 2, 1)");
+            XmlArmazenado(109, 1, "TESTE10MDE", numero: 501);
+            // Queue XML numbered 502 whose recipient is filial 2's CNPJ.
+            XmlArmazenado(109, 2, "TESTE10FILA", "99999999000199", 502);
+        }
+
+        private static void SemearWms()
+        {
+            SemearEmpresa109();
+            Banco.Valor("INSERT INTO xmlimportacaoautomaticawms (grupo, empresa, filial, unidade, chaveacesso) VALUES (109, 1, 1, 1, 'TESTE10WMS')");
+            XmlArmazenado(109, 3, "TESTE10WMS", numero: 603);
         }
 
         private static bool Partida(Func<bool> condicao)
@@ -244,13 +374,7 @@
         public void FilaScripts_PelaPartida_ExecutaRepeteEBloqueiaOsSeguintesDoProcesso()
         {
             Parametro("HabilitarFilaProcessamentoFilaScripts", 3, "true");
-            // Process 1 has three ordered scripts: order 1 inserts 1, order 2 divides by zero and
-            // is the only one with bloquearproximo 1, and order 3 would insert 3. Process 2 has
-            // one script on a missing table with quantidadetentativas 3.
-            Banco.Valor("CREATE TABLE public.teste_filascripts (id integer); " +
-                "INSERT INTO manutencao.filaexecucaoscript (identificadorthread, idprocesso, ordemexecucao, bloquearproximo, sqlcommand, quantidadetentativas) VALUES " +
-                "('teste10', 1, 1, 2, 'INSERT INTO public.teste_filascripts VALUES (1)', 1), ('teste10', 1, 2, 1, 'SELECT 1/0', 1), " +
-                "('teste10', 1, 3, 2, 'INSERT INTO public.teste_filascripts VALUES (3)', 1), ('teste10', 2, 1, 2, 'SELECT * FROM tabela_inexistente', 3)");
+            SemearScripts();
 
             // Expects three executed scripts (process 1 orders 1 and 2, process 2 order 1) and two
             // log rows, one for each failing script.
@@ -271,11 +395,7 @@
         public void ColetaXmlRecebido_PelaPartida_IncluiAColetaUmaVezPorChave()
         {
             Parametro("HabilitarGerarColetaAutomatico", 3, "true");
-            XmlArmazenado(100, 9, "CHAVECOLETA100");
-            // Two queue rows share CHAVECOLETA100, and the third names a key that has no stored
-            // XML.
-            Banco.Valor("INSERT INTO gerarcoletaautomatico (grupo, empresa, filial, unidade, chaveacesso, codigousuario) VALUES " +
-                        "(100, 1, 1, 1, 'CHAVECOLETA100', 5), (100, 1, 1, 1, 'CHAVECOLETA100', 5), (100, 1, 1, 1, 'CHAVESEMXML100', 5)");
+            SemearColetaXml();
 
             Assert.True(Partida(() => Banco.Contar("SELECT count(*) FROM gerarcoletaautomatico WHERE grupo = 100 AND situacao <> 1") == 3), "a fila não foi processada");
 
@@ -295,13 +415,8 @@
         {
             Parametro("HabilitarDespesaOperacional", 3, "true");
             Parametro("HabilitarFaturaBaixa", 3, "true");
-            // Adds empresa 109, a despesa of 80 queued for user 5, fatura 900 of 250, and two
-            // baixa rows: 250 for fatura 900 and 10 for fatura 901, which has no fatura row.
-            Banco.Valor("INSERT INTO empresa (grupo, codigo) VALUES (109, 1); " +
-                "INSERT INTO despesaoperacional (grupo, empresa, filialdocumento, unidadedocumento, fornecedor, valor, dtdespesa) VALUES (109, 1, 1, 1, '55555555000155', 80, current_date); " +
-                "INSERT INTO filadespesaoperacional (iddespesaoperacional, usuariocodigo) SELECT id, 5 FROM despesaoperacional WHERE grupo = 109; " +
-                "INSERT INTO fatura (grupo, empresa, filial, unidade, sequencia, numero, valor) VALUES (109, 1, 1, 1, 1, 900, 250); " +
-                "INSERT INTO fatura_baixalote (grupo, empresa, filialdocumento, unidadedocumento, numerofatura, valorbaixa, codigousuario) VALUES (109, 1, 1, 1, 900, 250, 5), (109, 1, 1, 1, 901, 10, 5)");
+            SemearDespesa();
+            SemearFatura();
 
             // Both queues must be done: one conta a pagar, and both baixa rows out of situacao 1.
             Assert.True(Partida(() => Banco.Contar("SELECT count(*) FROM contapagar WHERE grupo = 109") == 1 &&
@@ -319,19 +434,7 @@
         public void NotaFiscalEntrada_PelaPartida_LancaDaManifestacaoEDaFilaDeEmissaoEExcluiAPedida()
         {
             Parametro("HabilitarFilaNotaFiscalEntrada", 3, "true");
-            // Filial 2 has CNPJ 99999999000199. The parameter rows put 3 for filial 1 and 4 for
-            // filial 2 in their fourth column, and these return as unidade in the checks below.
-            // Note 77 already exists for TESTE10EXCLUIR, whose emission row asks for exclusion
-            // with situacaoexcluir 1.
-            Banco.Valor("INSERT INTO empresa (grupo, codigo) VALUES (109, 1); INSERT INTO filial (grupo, empresa, codigo, cnpj) VALUES (109, 1, 2, '99999999000199'); " +
-                "INSERT INTO manifestacaodestinatario_parametro VALUES (109, 1, 1, 3, 5), (109, 1, 2, 4, 5); " +
-                "INSERT INTO manifestacaodestinatario (sequencia, grupo, empresa, filial, unidade, chaveacesso, dtinc) VALUES (1090001, 109, 1, 1, 1, 'TESTE10MDE', now()); " +
-                "INSERT INTO notafiscalentrada (grupo, empresa, numero, chaveacesso) VALUES (109, 1, 77, 'TESTE10EXCLUIR'); " +
-                "INSERT INTO xmlemissaonotafiscalentrada (chaveacesso, codigousuario) VALUES ('TESTE10FILA', 5); " +
-                "INSERT INTO xmlemissaonotafiscalentrada (chaveacesso, codigousuario, situacaoemissao, situacaoexcluir) VALUES ('TESTE10EXCLUIR', 5, 2, 1)");
-            XmlArmazenado(109, 1, "TESTE10MDE", numero: 501);
-            // Queue XML numbered 502 whose recipient is filial 2's CNPJ.
-            XmlArmazenado(109, 2, "TESTE10FILA", "99999999000199", 502);
+            SemearNotaEntrada();
 
             // The note count reaches 2 as the existing note 77, plus two new notes, minus the
             // excluded one. The second part counts TESTE10FILA and TESTE10EXCLUIR once their
@@ -353,14 +456,55 @@
         public void NotaFiscalWms_PelaPartida_ImportaOXmlPendente()
         {
             Parametro("HabilitarImportacaoWms", 3, "true");
-            Banco.Valor("INSERT INTO empresa (grupo, codigo) VALUES (109, 1); INSERT INTO xmlimportacaoautomaticawms (grupo, empresa, filial, unidade, chaveacesso) VALUES (109, 1, 1, 1, 'TESTE10WMS')");
-            XmlArmazenado(109, 3, "TESTE10WMS", numero: 603);
+            SemearWms();
 
             Assert.True(Partida(() => Banco.Contar("SELECT count(*) FROM xmlimportacaoautomaticawms WHERE grupo = 109 AND situacao = 2") == 1), "o XML não foi importado");
 
             // The imported note takes number 603 from the XML and is expected under codigousuario
             // 2.
             Assert.Equal(603L, Banco.Contar("SELECT numero FROM notafiscalwms WHERE grupo = 109 AND chaveacesso = 'TESTE10WMS' AND codigousuario = 2"));
+        }
+
+        [Theory]
+        [InlineData("HabilitarFilaProcessamentoFilaScripts")]
+        [InlineData("HabilitarGerarColetaAutomatico")]
+        [InlineData("HabilitarDespesaOperacional")]
+        [InlineData("HabilitarFilaNotaFiscalEntrada")]
+        [InlineData("HabilitarFaturaBaixa")]
+        [InlineData("HabilitarImportacaoWms")]
+        public void FilaOpcionalDesligada_ComAsDemaisLigadas_FicaPendenteAteSerLigada(string parametro)
+        {
+            // All six queues have work; only the one under test is off, so it must obey its own
+            // parameter and no other.
+            var desligada = Array.Find(Filas, x => x.Nome == parametro);
+            foreach (var f in Filas)
+            {
+                f.Semear();
+                Parametro(f.Nome, 3, f == desligada ? "false" : "true");
+            }
+
+            // The five enabled queues show that the run did its work.
+            Assert.True(Partida(() => Array.TrueForAll(Filas, x => x == desligada || x.Concluida())), "as filas ligadas não foram processadas");
+            Assert.True(desligada.Intocada(), $"a fila de {parametro} foi processada com o parâmetro desligado");
+
+            // The pending rows are kept and processed once the parameter is on.
+            Parametro(parametro, 3, "true");
+            Assert.True(Partida(desligada.Concluida), $"a fila de {parametro} não foi processada depois de ligada");
+        }
+
+        [Fact]
+        public void FilasOpcionaisDesligadas_ComPendencias_NaoImpedemOConhecimento()
+        {
+            // The constructor left all six parameters off.
+            foreach (var f in Filas)
+                f.Semear();
+            RegistroColeta(100, 1000011, 30, "gerarconhecimento = 1");
+
+            Assert.True(Partida(() => Banco.Contar("SELECT gerarconhecimento FROM gerardocumentoautomatico WHERE sequencia = 1000011") == 2), "o conhecimento não foi gerado");
+
+            Assert.Equal(1L, Banco.Contar("SELECT count(*) FROM gerardocumentoautomatico_conhecimento WHERE sequencia = 1000011"));
+            foreach (var f in Filas)
+                Assert.True(f.Intocada(), $"a fila de {f.Nome} foi processada com o parâmetro desligado");
         }
 
         [Fact]
